When the save file exists but cannot be used, the game silently starts from a fresh default save and then writes those defaults over the file at once. A truncated or damaged save is destroyed with no trace and no message. A file that cannot even be opened makes the class fail to initialise, so every later use of the shared instance breaks. A failed write throws straight out of setters such as Coin and Level. A damaged save should be kept aside, every load or write failure should be reported clearly, and a failed write should not crash the caller.

The loader checks whether the file exists, opens a FileStream with FileMode.Open and then parses inside a try. That try has a bare catch for System.Exception that returns new Save(), and the ?? turns a null parse result into new Save() as well. The static constructor calls SaveProgress right after Init. So whatever Init hands back is written to disk straight away, and File.Replace puts it over the real file.

Together those two steps turn a recoverable problem into lost progress. Suppose the file holds a truncated document such as {"level":3, after a crash mid-write on an older build. JsonUtility.FromJson throws, the catch returns defaults (level 0, coin 0, Volley at 1), and SaveProgress replaces the file with that. The partial data is gone and nothing records that it happened.

The second gap is that the FileStream constructor sits outside the try. An UnauthorizedAccessException or a sharing-violation IOException at open time escapes Init and the static constructor. The runtime then wraps it in a TypeInitializationException, and every later touch of Save.Instance throws, including the Coin += coins call in the menu code. One unreadable file should not make the type permanently unusable for the rest of the run.

The third gap is on the write side. SaveProgress opens the temporary file, writes, flushes and then either calls File.Replace or File.Move, and none of it is guarded. The setters call SaveProgress after assigning the field and raising the event. Take coin at 10 and a full disk: Coin += 5 stores 15 and tells OnCoinCountChange about 15, and then an IOException comes out of the setter into the caller, which does not expect a property assignment to throw. If this happens during the static constructor's first SaveProgress, it is the same type-initialisation failure as before.

On loading, I want to fold the open, the read and the parse into one try and keep the ?? case as an explicit null check. All three then end at one point that logs the reason with Debug.LogErrorFormat, keeps a copy of the file, and only then returns defaults. The copy goes to the save path plus a ".corrupt" suffix, held in a private constant next to FileName. I use File.Copy with overwrite rather than File.Move. The very next SaveProgress calls File.Replace, which needs the real file to still exist; moving it away would just push the next save onto the File.Move branch, and copying leaves the whole save path untouched. The copy happens after the using block has disposed the stream, both on the null path and after the catch, so the file is no longer held open when it is copied.

Copying aside can fail too. A file that could not be opened for a sharing reason may also refuse to be copied. The helper therefore catches its own exception and logs that the original will be overwritten. A failure to keep a backup should not stop the game from starting. The overwrite flag means only the most recent unusable save is kept. That seems the right trade over letting these copies pile up without limit.

I considered a lighter option: log in the existing catch and leave the FileStream where it is. That leaves the type-initialisation failure in place, and it still overwrites the damaged file without a copy. Logging alone tells someone the data is gone without giving them a way back. I also considered not writing at all after a failed load. But the static constructor saves deliberately so the file exists from the first access and play time starts counting. Keeping a copy serves both aims.

On writing, I want the temp write and the swap inside one try that catches IOException and System.UnauthorizedAccessException. Those are the failures that disk space, permissions and sharing produce, and FileNotFoundException and DirectoryNotFoundException are IOExceptions too. I do not catch System.Exception there: a bug in serialisation should still be loud. The failure path logs the save path and the message, then tries to delete a leftover .tmp file. That delete swallows its own IO and access errors, because a stale temp file is harmless. FileMode.Create truncates it on the next attempt.

The play-time accounting still works with a failed write. GameTime and _gameTimeTmp are both updated before the write. A failed save still advances GameTime in memory, and the next successful save writes the true total with no double counting: saves at Time.time 12 and 30 still add 12 and then 18 whether or not the first write reached disk. Field values assigned by setters likewise stay in memory and land on disk at the next successful SaveProgress, the same way Exp values already do.

There is one behaviour a caller would notice. A setter or a direct SaveProgress call that used to throw an IOException or UnauthorizedAccessException now returns normally and logs instead. On the read side, a load failure that used to make the type unusable now yields a default instance, a log line and a ".corrupt" copy. What is returned on success, the events, their order and the JSON layout all stay the same. Nothing new is added to the serialized fields: the new constant is a const, and a const is not serialised.

Several comments need mending. The file header needs to describe the read failure case, the copy kept aside and the logged write failures. The static constructor's summary needs to say that file errors from loading or saving no longer escape it. The Init summary is rewritten for the single fallback point. The SaveProgress summary gains a sentence about failed writes. The existing remark about handler exceptions stopping the write stays true, since handlers still run before SaveProgress and outside its try.

A test should pin down the following. Writing {"level":3, into the save path and forcing Init gives a default Save, and SaveData.corrupt then holds exactly that text. A file whose JSON parses to null is handled the same way. A valid file still round-trips its skills and perks unchanged, and no .corrupt file appears. With the save directory made read-only or the path locked, setting Coin still raises OnCoinCountChange with the new value and returns without throwing, and leaves no .tmp file behind when it can be deleted.

@@ -1,10 +1,12 @@
 /*
  * Keeps player progress and settings in one JSON file under Application.persistentDataPath. The
  * static constructor loads a single shared Instance, falling back to defaults when the file is
- * missing, cannot be parsed or parses to null, and writes it straight back. Setters for sound,
- * music, coin and level assign the field, raise their change event and then rewrite the whole
- * file; vibration saves without an event, Pts raises an event without saving, and Exp and
- * LastLevel do neither. Each write goes to a temporary file that then replaces the real one.
+ * missing, cannot be opened or parsed, or parses to null, and writes it straight back. A file that
+ * exists but cannot be used is first copied aside with a ".corrupt" suffix and the fallback is
+ * logged. Setters for sound, music, coin and level assign the field, raise their change event and
+ * then rewrite the whole file; vibration saves without an event, Pts raises an event without
+ * saving, and Exp and LastLevel do neither. Each write goes to a temporary file that then replaces
+ * the real one; a write that fails with an I/O or access error is logged instead of thrown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         private const string FileName = "SaveData";
 
         /// <summary>
+        /// Appended to the save path for the copy Init keeps of a file it could not use, so that data
+        /// survives the defaults being written over the real file.
+        /// </summary>
+        private const string CorruptSuffix = ".corrupt";
+
+        /// <summary>
         /// Assigned once by the static constructor, before any code can reach it.
         /// </summary>
         public static readonly Save Instance;
@@ -206,7 +214,8 @@
 
         /// <summary>
         /// Saving right after loading makes sure the file exists from the first access on and
-        /// starts the play-time count.
+        /// starts the play-time count. File errors from loading or saving are logged rather than
+        /// thrown here, so a broken or unwritable save cannot leave the type failing to initialise.
         /// </summary>
         static Save()
         {
@@ -269,8 +278,9 @@
         }
 
         /// <summary>
-        /// Any exception while reading or parsing gives a fresh default Save in place of the stored
-        /// one; the ?? covers a null parse result the same way.
+        /// Any exception while opening, reading or parsing, or a null parse result, gives a fresh
+        /// default Save in place of the stored one; the reason is logged and the unusable file is
+        /// copied aside first, because the static constructor overwrites it right away.
         /// </summary>
         private static Save Init()
         {
@@ -280,23 +290,52 @@
                 return new Save();
             }
 
-            using (var fileStream = new FileStream(path, FileMode.Open))
-            {
-                var sr = new StreamReader(fileStream);
-                try
-                {
-                    return JsonUtility.FromJson<Save>(sr.ReadToEnd()) ?? new Save();
-                }
-                catch (System.Exception)
-                {
-                    return new Save();
-                }
+            string failure;
+            try
+            {
+                using (var fileStream = new FileStream(path, FileMode.Open))
+                {
+                    var sr = new StreamReader(fileStream);
+                    var loaded = JsonUtility.FromJson<Save>(sr.ReadToEnd());
+                    if (loaded != null)
+                    {
+                        return loaded;
+                    }
+                }
+                failure = "the file holds no save data";
+            }
+            catch (System.Exception e)
+            {
+                failure = e.Message;
+            }
+
+            Debug.LogErrorFormat("Save: cannot load {0} ({1}); starting from default progress.", path, failure);
+            KeepUnusable(path);
+            return new Save();
+        }
+
+        /// <summary>
+        /// Copies a save that could not be loaded next to it with CorruptSuffix, replacing any older
+        /// copy; if even that fails the error is logged and loading carries on.
+        /// </summary>
+        private static void KeepUnusable(string path)
+        {
+            var corruptPath = path + CorruptSuffix;
+            try
+            {
+                File.Copy(path, corruptPath, true);
+                Debug.LogWarningFormat("Save: the unusable save was copied to {0}.", corruptPath);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogErrorFormat("Save: could not copy {0} aside ({1}); it will be overwritten with default progress.", path, e.Message);
             }
         }
 
         /// <summary>
         /// Adds the elapsed play time before serializing, so the written JSON already holds the
-        /// updated gameTime.
+        /// updated gameTime. A write that fails with an I/O or access error is logged rather than
+        /// thrown, so setters still return; the values stay in memory for the next successful save.
         /// </summary>
         public void SaveProgress()
         {
@@ -307,21 +346,52 @@
             var path = string.Format("{0}/{1}", Application.persistentDataPath, FileName);
             var jsonString = JsonUtility.ToJson(this);
             var tmpPath = path + ".tmp";
-            using (var fileStream = new FileStream(tmpPath, FileMode.Create))
-            {
-                var sw = new StreamWriter(fileStream);
-                sw.Write(jsonString);
-                sw.Flush();
-                // Flush(true) pushes the data through to disk before the swap, so the file that
-                // replaces the save is complete.
-                fileStream.Flush(true);
-            }
-            // File.Replace needs an existing destination, so the very first save moves the
-            // temporary file into place instead; passing null keeps no backup.
-            if (File.Exists(path))
-                File.Replace(tmpPath, path, null);
-            else
-                File.Move(tmpPath, path);
+            try
+            {
+                using (var fileStream = new FileStream(tmpPath, FileMode.Create))
+                {
+                    var sw = new StreamWriter(fileStream);
+                    sw.Write(jsonString);
+                    sw.Flush();
+                    // Flush(true) pushes the data through to disk before the swap, so the file that
+                    // replaces the save is complete.
+                    fileStream.Flush(true);
+                }
+                // File.Replace needs an existing destination, so the very first save moves the
+                // temporary file into place instead; passing null keeps no backup.
+                if (File.Exists(path))
+                    File.Replace(tmpPath, path, null);
+                else
+                    File.Move(tmpPath, path);
+            }
+            catch (IOException e)
+            {
+                ReportWriteFailure(path, tmpPath, e);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                ReportWriteFailure(path, tmpPath, e);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed write and removes the temporary file if it can; a leftover one is harmless
+        /// because the next save recreates it with FileMode.Create.
+        /// </summary>
+        private static void ReportWriteFailure(string path, string tmpPath, System.Exception e)
+        {
+            Debug.LogErrorFormat("Save: could not write {0} ({1}); progress is kept in memory until the next successful save.", path, e.Message);
+            try
+            {
+                if (File.Exists(tmpPath))
+                    File.Delete(tmpPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
